The sign-in tests only ever work with one account at a time. A provider or login that mixed accounts up, taking one member's password for another, changing every password at once or handing out someone else's roles, would still pass. We want the provider and login tests to show that passwords, roles, records and the forms ticket belong to the account that was asked for, including after a password change and after a deletion. Accounts made by a test should also be gone afterwards when an assertion fails halfway. All present checks must stay.

The provider test makes one member and then asks everything about that member: whether its password validates, whether a slightly different one does not, whether a changed password takes over, and whether its role is the only one it has. The login test does the same through WebSecurity.Login with one user. Every answer is therefore checked against a single account that the test itself made, and nothing asks whether the answer depends on which account was named.

That matters because the wrong values used today belong to nobody in the test. "Kx9!Meadow-Lane" and "Pw7$Orchard-Gait" are near misses of the right passwords, so they are refused both by code that looks up the named user's password and by code that looks for any user with that password. The tests cannot tell those two behaviours apart, though only the first is sign-in.

Take the login as an example. Suppose a login compares the password with every stored one and ignores the name. Under the present lines "Pw7$Orchard-Gait" matches nothing, WasSuccessful is false and no cookie is set. Then "Pw7$Orchard-Gate" matches, the ticket carries the name that was passed in, and the test is green. With a second user whose password is "Rv5$Chapel-Stile", trying that password under the first user's name makes WasSuccessful true, and the Assert.False on it fails, which is the result I want.

The password change is the second example. If ChangePassword wrote the new value to all users, the present assertions would still see "Lq4#Harbor-Lane" validate and "Kx9!Meadow-Road" refused for the member, and pass. With another user standing by with "Tz3%Willow-Bridge", that password would stop validating for it and "Lq4#Harbor-Lane" would start to, so both new assertions after the change would fail.

So the need is a second account in each of these two tests, kept alive for as long as the first one is being changed. I prefer this to a separate test for isolation, because the interesting moments are the ones the provider test already passes through: after validation, after ChangePassword, after the role is assigned, after DeleteUser. Repeating all those steps elsewhere would double the set-up and leave the original no sharper.

For roles I give the other user a role of its own instead of merely checking that it lacks the first one. The existing exact comparison on GetRolesForUser is strong for one user, but a role query that ignored the name would return the same single role while only one assignment of the test's exists. With two assignments, each user must get exactly its own role back, and the check on the first user is repeated after the second assignment has been made.

At the end, the first member and its role are deleted while the other still exists. The other is then looked up by its provider key, validated with its password and asked for its role. A deletion that reached too far shows up there. Only after that does the test delete the other user and its role, in the same order as for the first: the user goes first, so the role has no members left when DeleteRole runs.

Two users per test make the clean-up question sharper. The login test removes its user in a finally block, but the provider test deletes its member only near the end, so a failed assertion before that leaves the member behind. Adding a second user in the same manner would leave two. Wrapping each test in nested try blocks works, but it buries the assertions, and the login test is already two levels deep with one user.

xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or not. I use that: the instance keeps the names of the users its test made, and Dispose removes those that are still there. NewUser stops being static so that it can record its user. The provider test makes its member directly, because it chooses the key itself, so it records that name on its own, before CreateUser is even called.

Dispose asks Membership.GetUser first and deletes only when it gets a user back. The provider test already deletes its users as part of what it checks, and it already relies on GetUser giving null for a deleted name, so this rests on behaviour the test pins down itself. I do not want Dispose to depend on what the provider does when asked to delete a missing user. Roles are not covered: a provider test that fails halfway can still leave a role behind, as it can today, and the comment at the top promises removal for users only.

The login steps move into a helper, AssertLogin, which takes a name, the right password and the passwords to be refused. It builds the same request to the login page with an unauthenticated principal, tries the refused passwords first and the right one last within that one request, and clears HttpContext.Current in a finally block. Keeping them in one request matters, because the present test checks that a wrong attempt leaves no forms cookie and that the right one, following in the same request, sets it. That sequence stays, now with the cookie check after every refusal.

Each call to AssertLogin gets a fresh request, and that matters too. If both users signed in on one response, the cookie of the first would still be there when the refusals for the second are checked, and the check that no forms cookie exists would fail for the wrong reason. With a separate request per user the ticket read back can only come from that user's login, and its name is compared with the name that was asked for.

I also carry the password change through to the login. The provider test shows that ValidateUser follows a change, but a login could still depend on something remembered from an earlier attempt. After moving the first user from "Pw7$Orchard-Gate" to "Hd2$Quarry-Steps", the old password must be refused and the new one accepted, while the other user still gets in with its own and not with the new one. The change is made on a user fetched with Membership.GetUser, the way the provider test does it.

One thing to watch is lockout. Membership providers usually count failed attempts, and the configured limit still has to be checked. I therefore keep the refusals low: at most two in a row for any user in either test before a correct password follows. The new passwords have the same shape as the existing ones, mixing capitals, digits, a symbol and a dash, so they probably satisfy the same strength rule. No present check goes away: the near-miss refusal, the missing cookie, the successful login and the ticket name are all still asserted.

@@ -1,12 +1,15 @@
 /*
  * Tests the membership and role providers configured for the tests, and the platform's sign-in
- * built on them. Each test creates its own user with a random name and removes it afterwards. The
+ * built on them. Those tests work with two users each, so that what belongs to one can be told from
+ * what belongs to the other. The users get random names, and Dispose removes those still there after
+ * the test, also when it has failed. The
  * static constructor sets the AppDomain paths before System.Web reads settings. The last test
  * starts a TcpListener on a loopback port that answers an OAuth token call with a fixed JSON reply
  * and returns the request it received, so the integration's code exchange can be checked without
  * the remote service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -23,8 +26,11 @@
     /// jalmevo.com, as web.config sets them; here from App.config) against the replacement for SQL
     /// Server that .ci/run starts, and the platform's sign-in on them.
     /// </summary>
-    public class SignInTests
+    public class SignInTests : IDisposable
     {
+        // xUnit makes an instance for each test, so these are the names of one test's users alone.
+        private readonly List<string> users = new List<string>();
+
         // As in the other web tests: Mono's System.Web reads settings only when the application's path is known.
         static SignInTests()
         {
@@ -32,8 +38,8 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
         }
 
-        /// <summary>A user of its own for each test, made as User.UpdateUnifiedShape makes one.</summary>
-        private static MembershipUser NewUser(string password)
+        /// <summary>A user of the test's own, made as User.UpdateUnifiedShape makes one; Dispose removes it.</summary>
+        private MembershipUser NewUser(string password)
         {
             MembershipCreateStatus status;
             var name = "signin-" + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -41,7 +47,39 @@
             // the given Guid becomes the provider user key.
             var user = Membership.CreateUser(name, password, name + "@example.org", "why?", "because", true, Guid.NewGuid(), out status);
             Assert.Equal(MembershipCreateStatus.Success, status);
+            users.Add(name);
             return user;
+        }
+
+        /// <summary>Removes the users that the test made and has not deleted itself.</summary>
+        public void Dispose()
+        {
+            foreach (var name in users)
+                if (Membership.GetUser(name) != null) Membership.DeleteUser(name, true);
+        }
+
+        /// <summary>Tries the passwords to be refused, then the right one, all in one login request.</summary>
+        private static void AssertLogin(string userName, string password, params string[] refused)
+        {
+            // A request to the login page, not signed in yet (as the forms module leaves it).
+            var context = new HttpContext(new SimpleWorkerRequest("/", AppDomain.CurrentDomain.BaseDirectory, "forms/login/", "", new StringWriter()));
+            context.User = new GenericPrincipal(new GenericIdentity(""), new string[0]);
+            HttpContext.Current = context;
+            try
+            {
+                foreach (var wrong in refused)
+                {
+                    Assert.False(WebSecurity.Login(userName, wrong).WasSuccessful);
+                    // A wrong password must leave no forms cookie; the right one must set a cookie
+                    // whose ticket names the user.
+                    Assert.DoesNotContain(FormsAuthentication.FormsCookieName, context.Response.Cookies.AllKeys);
+                }
+
+                Assert.True(WebSecurity.Login(userName, password).WasSuccessful);
+                var cookie = context.Response.Cookies[FormsAuthentication.FormsCookieName];
+                Assert.Equal(userName, FormsAuthentication.Decrypt(cookie.Value).Name);
+            }
+            finally { HttpContext.Current = null; }
         }
 
         [Fact]
@@ -49,6 +87,9 @@
         {
             var key = Guid.NewGuid();
             var name = "member-" + key.ToString("N").Substring(0, 10);
+            users.Add(name);
+            // A second user beside it, whose password, role and record must stay its own throughout.
+            var other = NewUser("Tz3%Willow-Bridge");
             MembershipCreateStatus status;
             var created = Membership.CreateUser(name, "Kx9!Meadow-Road", name + "@example.org", "why?", "because", true, key, out status);
             Assert.Equal(MembershipCreateStatus.Success, status);
@@ -58,6 +99,10 @@
 
             Assert.True(Membership.ValidateUser(name, "Kx9!Meadow-Road"));
             Assert.False(Membership.ValidateUser(name, "Kx9!Meadow-Lane"));
+            // Each password is good for its own user only.
+            Assert.False(Membership.ValidateUser(name, "Tz3%Willow-Bridge"));
+            Assert.False(Membership.ValidateUser(other.UserName, "Kx9!Meadow-Road"));
+            Assert.True(Membership.ValidateUser(other.UserName, "Tz3%Willow-Bridge"));
 
             var byName = Membership.GetUser(name);
             Assert.Equal(key, byName.ProviderUserKey);
@@ -70,6 +115,9 @@
             Assert.True(Membership.ValidateUser(name, "Lq4#Harbor-Lane"));
             // After ChangePassword, only the new password validates.
             Assert.False(Membership.ValidateUser(name, "Kx9!Meadow-Road"));
+            // The change reaches that user alone.
+            Assert.False(Membership.ValidateUser(other.UserName, "Lq4#Harbor-Lane"));
+            Assert.True(Membership.ValidateUser(other.UserName, "Tz3%Willow-Bridge"));
 
             var role = "Role " + name;
             Roles.CreateRole(role);
@@ -78,38 +126,40 @@
             Assert.False(Roles.IsUserInRole(name, "Galsanex Administrator"));
             Assert.Equal(new[] { role }, Roles.GetRolesForUser(name));
 
+            // With a role for each user, each is given back its own and not the other's.
+            var otherRole = "Role " + other.UserName;
+            Roles.CreateRole(otherRole);
+            Roles.AddUsersToRoles(new[] { other.UserName }, new[] { otherRole });
+            Assert.False(Roles.IsUserInRole(other.UserName, role));
+            Assert.Equal(new[] { otherRole }, Roles.GetRolesForUser(other.UserName));
+            Assert.Equal(new[] { role }, Roles.GetRolesForUser(name));
+
             Assert.True(Membership.DeleteUser(name, true));
             Assert.Null(Membership.GetUser(name));
             // The role is deleted after its only user has been removed, so it has no members left.
             Assert.True(Roles.DeleteRole(role));
+
+            // The other user keeps its record, password and role when the first one goes.
+            Assert.Equal(other.UserName, Membership.GetUser(other.ProviderUserKey).UserName);
+            Assert.True(Membership.ValidateUser(other.UserName, "Tz3%Willow-Bridge"));
+            Assert.Equal(new[] { otherRole }, Roles.GetRolesForUser(other.UserName));
+            Assert.True(Membership.DeleteUser(other.UserName, true));
+            Assert.True(Roles.DeleteRole(otherRole));
         }
 
         [Fact]
         public void LoginSignsInWithTheRightPasswordOnly()
         {
             var user = NewUser("Pw7$Orchard-Gate");
-            try
-            {
-                // A request to the login page, not signed in yet (as the forms module leaves it).
-                var context = new HttpContext(new SimpleWorkerRequest("/", AppDomain.CurrentDomain.BaseDirectory, "forms/login/", "", new StringWriter()));
-                context.User = new GenericPrincipal(new GenericIdentity(""), new string[0]);
-                HttpContext.Current = context;
-                try
-                {
-                    var wrong = WebSecurity.Login(user.UserName, "Pw7$Orchard-Gait");
-                    Assert.False(wrong.WasSuccessful);
-                    // A wrong password must leave no forms cookie; the right one must set a cookie
-                    // whose ticket names the user.
-                    Assert.DoesNotContain(FormsAuthentication.FormsCookieName, context.Response.Cookies.AllKeys);
-
-                    var right = WebSecurity.Login(user.UserName, "Pw7$Orchard-Gate");
-                    Assert.True(right.WasSuccessful);
-                    var cookie = context.Response.Cookies[FormsAuthentication.FormsCookieName];
-                    Assert.Equal(user.UserName, FormsAuthentication.Decrypt(cookie.Value).Name);
-                }
-                finally { HttpContext.Current = null; }
-            }
-            finally { Membership.DeleteUser(user.UserName, true); }
+            var other = NewUser("Rv5$Chapel-Stile");
+            // A password close to the right one is refused, and so is the right one of another user.
+            AssertLogin(user.UserName, "Pw7$Orchard-Gate", "Pw7$Orchard-Gait", "Rv5$Chapel-Stile");
+            AssertLogin(other.UserName, "Rv5$Chapel-Stile", "Rv5$Chapel-Style", "Pw7$Orchard-Gate");
+
+            // The login follows a changed password, for the user who changed it and no other.
+            Assert.True(Membership.GetUser(user.UserName).ChangePassword("Pw7$Orchard-Gate", "Hd2$Quarry-Steps"));
+            AssertLogin(user.UserName, "Hd2$Quarry-Steps", "Pw7$Orchard-Gate");
+            AssertLogin(other.UserName, "Rv5$Chapel-Stile", "Hd2$Quarry-Steps");
         }
 
         [Fact]
